Deleting watches from the watch list only removes one row at a time. Even when several watch rows are selected, the delete button removes just the row of the first selected cell and ignores the rest. With a long watch list this means confirming the same question over and over. Delete should remove every selected watch row after one confirmation. When nothing deletable is selected, the confirmation should not appear at all. That includes the grid's empty new-row line. Other watch behaviour and the confirmation text stay as they are.

Today DeleteWatchButton_Click asks for confirmation with a yes/no message box. It then takes `SelectedCells[0]` when the selection is not empty and calls `Delete` on `WatchTable.Rows` at that cell's `RowIndex`. Finally it rebuilds the grid with FillWatchGrid and invalidates it. Every other selected cell is ignored. A user who shift-selects three watches and presses delete loses one of them. They have to select and confirm twice more. Which one they lose depends on the order of the `SelectedCells` collection, not on anything obvious on screen.

I want one confirmation to remove every row that holds at least one selected cell. The grid row index is already used directly as the WatchTable row index, both here and in the painting handler. So the job comes down to turning the selected cells into a set of distinct table row indexes and deleting each of them once.

Order matters. `DataRow.Delete` behaves in two ways. A row added since the last AcceptChanges vanishes from `Rows` at once and shifts every later index down by one. Any other row stays in `Rows`, marked Deleted. Which state the rows are in probably depends on how the watch list was loaded, and I would rather not depend on that. If I delete in ascending order and the first row vanishes, the next stored index points one row too far. The result is the wrong watch, or an out-of-range index at the end of the table. If I delete from the highest index down, removing a row only moves rows above it, and those are already handled. This works whether `Delete` removes the row or just marks it. So I sort the indexes in descending order.

I keep `Delete` and do not switch to `Rows.RemoveAt` or `Rows.Remove`. The single-row path used `Delete`, and whatever FillWatchGrid and the saved document do with row state should not change just because more than one row is selected. The existing comment about `Delete` stays true, so I keep it and only add the reason for the descending order.

The index collection goes into a small private helper next to the handler. It loops over `WatchGrid.SelectedCells`, keeps each `RowIndex` that lies between zero and `WatchTable.Rows.Count` minus one and has not been seen yet, then sorts the list and reverses it. I use plain loops and a `List<int>` instead of a LINQ chain. That is how the rest of the file is written, and `System.Collections.Generic` is already imported.

The upper bound check is worth having on its own. If the grid shows an empty new-row line at the bottom, its index is probably one past the last table row. The present code would then index `WatchTable.Rows` at `Rows.Count` and throw IndexOutOfRangeException from the collection indexer. With the filter, that cell is simply skipped. The negative check costs nothing and also covers header-like indexes, though selected cells should never carry -1.

The empty case changes slightly, and I want it to. Today the confirmation always appears, and if nothing is selected, answering yes does nothing. Asking "delete?" about nothing is confusing. So the handler now collects the indexes first and returns without a message box when the list is empty. That also covers a selection made only of the new-row line. When there is something to delete, the same resource string 4758 and caption 948 are shown with the same YesNo buttons. The text does not change, and answering no still leaves the table untouched.

One example with three watches, rows 0, 1 and 2. The user selects the key cell of row 0 and the value cell of row 2. Today, if `SelectedCells[0]` is the row 2 cell, only row 2 is deleted and row 0 stays. With the new handler the helper returns 2 then 0, both rows are deleted, and FillWatchGrid leaves only the former row 1. Suppose all rows were in the Added state and the order were ascending instead. Deleting row 0 would slide row 2 to index 1. The following `Rows[2]` would then be out of range. The descending order avoids that.

A second example has several cells in the same row selected, say all three columns of row 1. Today `SelectedCells[0]` picks one of them and row 1 is deleted once. The helper's distinct check also yields just the single index 1. The result matches the present behaviour, and a selection within one row does not trigger a double delete. Calling `Delete` twice at the same index on an added row would remove a second, different row, because the first call makes it vanish from `Rows`.

I considered using `WatchGrid.SelectedRows` instead of `SelectedCells`. It would only report fully selected rows. A user who selects a range of key cells in column 0 would get nothing. `SelectedCells` covers both full-row and cell selection, so it is the better source. I also considered putting the new behaviour into ClearWatchesButton_Click. Clearing already removes every row with `Rows.Clear`, though, and has its own confirmation, so it needs nothing.

Nothing else in the file reads the selection for deletion. The duplicate checks in OnAddNewWatch and OnModifyWatch, the painting handler and the double-click handler keep working on `WatchTable.Rows` as before. Since the deletion still goes through `Delete`, any row left marked Deleted is in the same state the single-row path would have left it in. The header comment of the file describes how watch rows and the grid relate. I add one sentence there saying that deletion acts on every row holding a selected cell, so the description of the watch list stays complete.

The handler keeps its name and signature, since the designer probably wires it to the toolbar button. The new helper is private and has no callers outside this partial class. FillWatchGrid and `WatchGrid.Invalidate` are still called once after the deletions, not once per row. That avoids rebuilding the grid several times in a row while the table is only partly updated.

A test should pin down several cases. With cells in rows 0 and 2 selected and all rows freshly added, exactly the former row 1 must remain. The same must hold when the rows were accepted first and are marked Deleted instead of vanishing. Several cells in one row must delete that row once and must not throw. A selection holding only the new-row line, or nothing at all, must show no message box and must leave the table unchanged. Answering no must leave every row in place.

@@ -3,7 +3,8 @@
  * the toolbar and menu commands for watches, debugging, breakpoints and files. Watch rows live in
  * WatchTable, with column 0 holding the key, column 1 the integer type and column 2 the value. The
  * grid is rebuilt from that table by FillWatchGrid, and painting reads WatchTable.Rows at the
- * grid's row index, so both must keep the same row order. Live values come from debugInfo once it
+ * grid's row index, so both must keep the same row order. Deleting watches acts on every row that
+ * holds a selected cell. Live values come from debugInfo once it
  * reports isReady. Breakpoints are stored in a dictionary keyed by the count that GetStepNumber
  * returns, with at most five entries.
  */
@@ -150,20 +151,50 @@
 
 		private void DeleteWatchButton_Click(object sender, EventArgs e)
 		{
+			// Every row holding at least one selected cell is deleted. The grid row indexes are
+			// used directly as WatchTable row indexes. With nothing deletable selected, no
+			// confirmation is shown.
+			List<int> rows = this.GetSelectedWatchRows();
+			if (rows.Count == 0)
+			{
+				return;
+			}
 			if (MessageBox.Show(ResourceStrings.StringTable.GetString(4758), ResourceStrings.StringTable.GetString(948), MessageBoxButtons.YesNo) == DialogResult.Yes)
 			{
-				// Only the first selected cell counts, and its grid row index is used directly as
-				// the WatchTable row index.
-				DataGridViewCell dataGridViewCell = (this.WatchGrid.SelectedCells.Count > 0) ? this.WatchGrid.SelectedCells[0] : null;
-				if (dataGridViewCell != null)
-				{
-					// DataRow.Delete removes a row added since the last AcceptChanges at once. Any
-					// other row stays in Rows, marked Deleted, until changes are accepted.
-					this.WatchTable.Rows[dataGridViewCell.RowIndex].Delete();
-					this.FillWatchGrid();
-					this.WatchGrid.Invalidate();
-				}
-			}
+				// DataRow.Delete removes a row added since the last AcceptChanges at once. Any
+				// other row stays in Rows, marked Deleted, until changes are accepted. The indexes
+				// come highest first, so a row that vanishes never shifts an index still waiting
+				// to be deleted.
+				foreach (int index in rows)
+				{
+					this.WatchTable.Rows[index].Delete();
+				}
+				// The grid is rebuilt once after all rows are deleted.
+				this.FillWatchGrid();
+				this.WatchGrid.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Returns the distinct WatchTable row indexes of all selected grid cells, highest first.
+		/// Indexes outside WatchTable, such as a grid new-row line, are left out.
+		/// </summary>
+		private List<int> GetSelectedWatchRows()
+		{
+			List<int> rows = new List<int>();
+			foreach (DataGridViewCell cell in this.WatchGrid.SelectedCells)
+			{
+				int index = cell.RowIndex;
+				// Several selected cells in one row give that row only once, so it is never
+				// deleted twice.
+				if (index >= 0 && index < this.WatchTable.Rows.Count && !rows.Contains(index))
+				{
+					rows.Add(index);
+				}
+			}
+			rows.Sort();
+			rows.Reverse();
+			return rows;
 		}
 
 		/// <summary>
